The unmanifested-consignment list has no way back to the table. Once consignments have been sent to StarTrack, nothing can stamp their rows as processed. The only way today is to rebuild every row's full model and push it through AddOrUpdate. There is also no way to list what was sent in a given period, or to put a consignment back into the queue to resend it.

We need three things:
- Mark a whole connote, or just the selected grid rows, as manifested.
- Undo that for a connote.
- List manifested consignments for a date range, grouped like the existing grid.

The service can read unmanifested consignments through ReadNonManifested. That method joins the connote/SSCC table to the carton details on ConnoteID = ReferenceNo1. It keeps rows whose DateProcessed2File is NULL and groups them into ConsignmentReportGridViewModel rows, with Select set to false and a distinct SSCC list. The grid clearly expects the user to tick rows and act on them. But the writing side only offers Add, Update, AddOrUpdate and Delete, and all but Delete work on one full model at a time.

So the only way to stamp a consignment is to read each row back, set DateProcessed2File on the model, and call Update, which rewrites every column. For a grid row with several barcodes that means one Read and one full Update per barcode. Going through AddOrUpdate is worse: a failed Read there turns into an Add of a duplicate row. The real need is a narrow stamp of two columns, so that is what I want to provide.

I plan two MarkManifested overloads. The first takes a connote id and a date. It sets Processed2File and DateProcessed2File on every row of that connote that is still unstamped.

The second takes the grid rows themselves plus a date. It skips rows whose Select is false. For each selected row it runs one UPDATE per distinct barcode in its SSCC list, matching on ConnoteID and SSCCFullBarcode. It also adds "DateProcessed2File IS NULL" to the match, so a row that was already stamped keeps its first date. That guard matters because the grid can be stale: if two users manifest the same consignment, the earlier stamp should win, not the later one.

Both overloads set Processed2File to the literal 1 in the SQL rather than binding a value. Processed2File is probably a bit or integer flag, given how Add passes model.Processed2File alongside the date, and a literal 1 fits either. ReadNonManifested itself filters only on DateProcessed2File, so the date is what actually moves a row out of the queue. The flag is set so the two columns stay consistent for anything else that reads them.

The reverse operation is ClearManifested(connoteId). It sets Processed2File to 0 and DateProcessed2File to NULL for all rows of the connote, so the connote shows up in ReadNonManifested again. I make it connote-wide rather than per barcode on purpose: resending a consignment resends the whole connote.

Listing what was sent comes from ReadManifested(fromDate, toDate). It filters on s.DateProcessed2File >= @1 and < @2. Making the lower bound inclusive and the upper bound exclusive lets a caller ask for one day as midnight to the next midnight without missing or double-counting anything.

I qualify the column with s. in the new filter. The existing query leaves DateProcessed2File unqualified and that works, so the carton details table probably has no such column. Still, the qualifier costs nothing and protects against future ambiguity.

ReadManifested needs the same SELECT list and join as ReadNonManifested, and the same grouping. Rather than copy the LINQ query, I move the join text into a private constant, GridSelectSql. Each reader appends its own WHERE clause to it. The constant ends with a line break, so ReadNonManifested produces the same statement text as before: the same three lines followed by the same WHERE line.

The grouping query moves into a private static GroupForGrid that takes IEnumerable<SAPB1StarTrackConnectIDSCC>. Whatever ConvertDataTableToModel returns, ReadByConnoteId already hands it back as an IList, so it is assignable to IEnumerable. Its output is unchanged: grouped by connote, sales order and pick id, Select false, distinct barcodes. ReadNonManifested still returns null when anything throws, because the call stays inside its existing try/catch.

I considered the alternatives the code suggests. Reusing Update per row would need the full model and could overwrite Label_Base64 or the print flags with stale values. Calling AddOrUpdate carries the risk of inserting duplicates whenever Read swallows an error.

I also considered one set-based statement per grid row using an IN list. The file's AdapterFactory calls bind positional @n parameters, with no sign of list support, and building the IN list from barcode text would mean string concatenation. One parameterised statement per barcode keeps to the pattern already used here. Grid rows carry only a few barcodes each, so the cost is small.

Error handling follows the file. The write methods Delete, Add and Update let exceptions escape, so MarkManifested and ClearManifested do too. The read methods swallow exceptions and return null, so ReadManifested does the same.

GetDataTable is probably declared with object parameters, since ExecuteNonQuery already accepts DateTime values from Add. Passing the two DateTime bounds to GetDataTable should therefore bind the same way, but that still has to be checked. The header comment gets a sentence describing the new methods. ReadNonManifested's own doc stays accurate.

Here is an example. Connote C1 has three unstamped rows with barcodes A, A and B under one sales order and pick id. Today ReadNonManifested returns one grid row for C1 with SSCC [A, B], and nothing can stamp it short of two full Updates.

After the change, the user ticks that row and MarkManifested is called with 2024-05-01 10:00. The method runs two UPDATEs: one for A, which stamps both A rows, and one for B. After that, ReadNonManifested no longer returns C1, and ReadManifested(2024-05-01, 2024-05-02) returns C1 with SSCC [A, B]. ClearManifested("C1") resets both columns and C1 is back in the unmanifested list.

Several edge cases need care. An unselected grid row stamps nothing. A barcode listed twice in SSCC is only sent once, because of Distinct. A row already stamped is not re-dated by either overload. A range where fromDate equals toDate returns an empty list, not null. None of the existing public members change signature, so the AddOrUpdate call in the freight service behaves as before.

Tests should pin down four things. ReadNonManifested gives the same grouping as before. Only unstamped rows take the new date. Unselected rows are ignored. The range boundaries include the lower date and exclude the upper one.

@@ -3,7 +3,9 @@
  * an SSCCFullBarcode. AddOrUpdate relies on Read to choose between Add and Update. Read returns
  * null both when no row matches and when any error occurs, so a failed lookup also leads to an
  * insert. The other readers return null on exceptions. ReadNonManifested joins to carton details
- * to list unmanifested consignments as grid rows.
+ * to list unmanifested consignments as grid rows. MarkManifested stamps rows so they drop out of
+ * that list, ClearManifested puts a connote back into it, and ReadManifested lists stamped
+ * consignments for a date range using the same grouping.
  */
 using RenriLor.Wrapper.Model;
 using RenriLor.Wrapper.Model.ViewModel;
@@ -18,6 +20,12 @@
     {
         public SAPB1StarTrackConnectIDService(string connStr) : base(connStr) { }
 
+        // Shared column list and join for the grid readers; each reader appends its own WHERE clause.
+        private const string GridSelectSql = @"SELECT  ConnoteID, SSCCFullBarcode, SalesOrderNumber, d.PickID
+FROM            tSAPB1_StarTrack_ConnoteID_SSCC s
+INNER JOIN tAPI_CartonDetails d ON s.ConnoteID = d.ReferenceNo1
+";
+
         /// <summary>
         /// Both keys must match. A pair that does not exist simply deletes nothing.
         /// </summary>
@@ -27,6 +35,42 @@
 
 
             DataAccess.AdapterFactory.ExecuteNonQuery(sql1, _connectionString, connoteId, ssccBarCode);
+        }
+
+        /// <summary>
+        /// Stamps every row of the connote that has no DateProcessed2File yet with the given date and
+        /// flags it as processed, so the connote no longer comes back from ReadNonManifested. Rows that
+        /// are already stamped keep their original date.
+        /// </summary>
+        public void MarkManifested(string connoteId, DateTime processedDate)
+        {
+            string sql1 = @"UPDATE [dbo].[tSAPB1_StarTrack_ConnoteID_SSCC]
+   SET [Processed2File] = 1
+      ,[DateProcessed2File] = @1
+ WHERE ConnoteID = @2 AND DateProcessed2File IS NULL";
+
+            DataAccess.AdapterFactory.ExecuteNonQuery(sql1, _connectionString, processedDate, connoteId);
+        }
+
+        /// <summary>
+        /// Stamps only the SSCC barcodes listed on the selected grid rows. Unselected rows are left
+        /// alone, and rows already stamped keep their original date. Example: a selected row for
+        /// connote C1 with SSCC list [A, B] stamps every unstamped C1 row whose barcode is A or B.
+        /// </summary>
+        public void MarkManifested(IEnumerable<ConsignmentReportGridViewModel> rows, DateTime processedDate)
+        {
+            string sql1 = @"UPDATE [dbo].[tSAPB1_StarTrack_ConnoteID_SSCC]
+   SET [Processed2File] = 1
+      ,[DateProcessed2File] = @1
+ WHERE ConnoteID = @2 AND SSCCFullBarcode = @3 AND DateProcessed2File IS NULL";
+
+            foreach (var row in rows.Where(x => x.Select))
+            {
+                foreach (var ssccBarCode in row.SSCC.Distinct())
+                {
+                    DataAccess.AdapterFactory.ExecuteNonQuery(sql1, _connectionString, processedDate, row.ConnoteID, ssccBarCode);
+                }
+            }
         }
 
         /// <summary>
@@ -58,31 +102,33 @@
         {
             try
             {
-                string sql1 = @"SELECT  ConnoteID, SSCCFullBarcode, SalesOrderNumber, d.PickID
-FROM            tSAPB1_StarTrack_ConnoteID_SSCC s
-INNER JOIN tAPI_CartonDetails d ON s.ConnoteID = d.ReferenceNo1
-WHERE        (DateProcessed2File IS NULL)";
+                string sql1 = GridSelectSql + @"WHERE        (DateProcessed2File IS NULL)";
 
                 var data = DBUtil.ConvertDataTableToModel<SAPB1StarTrackConnectIDSCC>(DataAccess.AdapterFactory.GetDataTable(sql1, _connectionString)
                     , typeof(SAPB1StarTrackConnectIDSCC));
 
-                //Group the data together so its easy to work with
-                var consignmentGroup = from o in data
-                                       let connoteId = o.ConnoteID
-                                       let salesOrderNumber = o.SalesOrderNumber
-                                       let pickId = o.PickID
-                                       group o by new { connoteId, salesOrderNumber, pickId } into dataGroup
-                                       select new ConsignmentReportGridViewModel()
-                                       {
-                                           // Every row starts unselected.
-                                           Select = false,
-                                           ConnoteID = dataGroup.Key.connoteId,
-                                           SalesOrderNumber = dataGroup.Key.salesOrderNumber,
-                                           SSCC = dataGroup.Select(x => x.SSCCFullBarcode).Distinct().ToList(),
-                                           PickID = dataGroup.Key.pickId
-                                       };
-
-                return consignmentGroup.ToList();
+                return GroupForGrid(data);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists consignments stamped between fromDate (inclusive) and toDate (exclusive), grouped the
+        /// same way as ReadNonManifested. Returns null if any step throws.
+        /// </summary>
+        public IList<ConsignmentReportGridViewModel> ReadManifested(DateTime fromDate, DateTime toDate)
+        {
+            try
+            {
+                string sql1 = GridSelectSql + @"WHERE        (s.DateProcessed2File >= @1 AND s.DateProcessed2File < @2)";
+
+                var data = DBUtil.ConvertDataTableToModel<SAPB1StarTrackConnectIDSCC>(DataAccess.AdapterFactory.GetDataTable(sql1, _connectionString, fromDate, toDate)
+                    , typeof(SAPB1StarTrackConnectIDSCC));
+
+                return GroupForGrid(data);
             }
             catch (Exception e)
             {
@@ -154,6 +200,20 @@
                 model.SalesOrderNumber, model.SAPB1_TrnspCode, model.DateInserted, model.Processed2File, model.DateProcessed2File, model.CardCode, connoteId, fullbarcode, model.Label_Base64, model.IsPrint, model.IsReprint);
         }
 
+        /// <summary>
+        /// Reverses MarkManifested for a whole connote: the processed flag and DateProcessed2File are
+        /// cleared so the connote is listed by ReadNonManifested again and can be sent once more.
+        /// </summary>
+        public void ClearManifested(string connoteId)
+        {
+            string sql1 = @"UPDATE [dbo].[tSAPB1_StarTrack_ConnoteID_SSCC]
+   SET [Processed2File] = 0
+      ,[DateProcessed2File] = NULL
+ WHERE ConnoteID = @1";
+
+            DataAccess.AdapterFactory.ExecuteNonQuery(sql1, _connectionString, connoteId);
+        }
+
         public SAPB1StarTrackConnectIDSCC Read(string connoteId, string fullBarcode)
         {
             try
@@ -213,5 +273,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Groups rows by connote, sales order and pick id into grid rows that start unselected, with
+        /// the distinct barcodes of each group as its SSCC list.
+        /// </summary>
+        private static IList<ConsignmentReportGridViewModel> GroupForGrid(IEnumerable<SAPB1StarTrackConnectIDSCC> data)
+        {
+            //Group the data together so its easy to work with
+            var consignmentGroup = from o in data
+                                   let connoteId = o.ConnoteID
+                                   let salesOrderNumber = o.SalesOrderNumber
+                                   let pickId = o.PickID
+                                   group o by new { connoteId, salesOrderNumber, pickId } into dataGroup
+                                   select new ConsignmentReportGridViewModel()
+                                   {
+                                       // Every row starts unselected.
+                                       Select = false,
+                                       ConnoteID = dataGroup.Key.connoteId,
+                                       SalesOrderNumber = dataGroup.Key.salesOrderNumber,
+                                       SSCC = dataGroup.Select(x => x.SSCCFullBarcode).Distinct().ToList(),
+                                       PickID = dataGroup.Key.pickId
+                                   };
+
+            return consignmentGroup.ToList();
+        }
     }
 }
